On the login screen nothing shows that a login is under way, and every press of guest or start opens another connection to the login server on top of the first. A Game Center sign-in that finishes late also takes over: it switches the account and logs in even if the player has since chosen guest or start, or left the screen.

Only one login should run at a time, with a visible sign beside the server name. The player's latest choice should win. If no answer comes, the buttons must work again after about ten seconds.

OnStart checks LimitLogin and then calls ConnectToLS, and keeps no record that it has done so. OnGuestLogin calls GuestLogin and goes straight through OnStart, so two quick presses of either button mean two connection requests. The screen also looks the same before and after the press, which practically invites the second one.

The Game Center button has a different problem. It stores a closure in onLoginUs that sets tokenId, calls SetAccount with PlatUS and runs OnStart whenever the sign-in completes. Nothing in that closure asks whether the player still wants it. If the player presses Game Center, gets tired of waiting and presses guest, the guest login starts, and a late completion then overwrites the account and connects again. The closure also holds this object, so it still runs after the screen is destroyed.

These are two sides of one thing, but they need different treatment. A login that has been sent should hold off further presses. A pending Game Center sign-in should not, because the player can probably dismiss its sheet without onLoginUs ever firing, and locking the buttons there would punish a cancel. So I let a later choice overtake a sign-in, and block presses only once a login is really on its way.

For the overtaking I use a counter, signInChoice. The Game Center button raises it and the closure remembers the value; OnStart raises it too, so start and guest both overtake. If the counter stands at 0 and Game Center is pressed, the closure holds 1. Guest then moves the counter to 2, and when the sign-in completes the closure finds 1 against 2 and returns before it touches the account. Under the present lines the same sequence calls SetAccount and connects a second time. Clearing onLoginUs instead would also work for this case, but I don't know how the Game Center manager treats an empty callback, and a comparison inside the closure doesn't depend on that.

OnStart raises the counter before the LimitLogin check, on purpose. A player who presses start while login is locked has still made a choice, and an older sign-in should not act afterwards. The LimitLogin check itself stays as it is, and the waiting state begins only after it passes, so a refused press never leaves the buttons blocked.

For the login itself, isLoggingIn and loginStart record that one is running and since when. I set them before ConnectToLS rather than after, so that if a failure is reported during that call, the end of the wait is not overwritten by its beginning. Two presses of start one second apart give two ConnectToLS calls today; with the flag the second press returns at once. In OnGuestLogin the check has to come before GuestLogin, otherwise a blocked press would still change the account under the running login.

The harder question is when the wait ends. LoginMsgHandler hands returnToLogout to its error popups and calls OnBindAccount from the bind prompt, and it calls ShowIdentification after the real-name reply. Each of those means that the login has been answered and the player has something to act on, so each ends the wait; ShowIdentification does so only when it really shows its popup. A connection that simply dies probably reports to none of them, so there has to be a time limit as well. Ten seconds is a judgement: long enough to stop impatient presses, short enough that nobody is stuck. If a slow login outlasts it, a further press connects again, exactly as it does today.

I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait, and time spent in the background counts too. The check sits in Update, which does not run while the screen is inactive. That is why OnEnable ends any wait as well: a screen that is hidden after a successful login and shown again on logout should not open with dead buttons. On the first enable there is nothing to end, and the label is left alone.

The visible sign should not need a new text, since GetConstString reads its strings from data I would have to extend. The server label is already here, so one to three dots after the name do the job. At 0.2 seconds the count is 1, at 1.2 seconds it is 3, and at 1.6 it is back to 1. For a server called Alpha the label reads "Alpha.", then "Alpha...", then "Alpha." again, where today it stays "Alpha" throughout. ShowDots writes the label only when the count changes, so it isn't rebuilt every frame.

That means UpdateServerInfo can no longer write the label text alone. UIServerList calls it with the currently chosen area, and that could happen while the dots run. I keep the plain name in areaName and compose the label in one place, so a new name keeps the dots and the dots never become part of the name. A null area still gives an empty name. I leave the server list usable during a login, because blocking it is a separate decision.

Leaving the screen has to overtake a pending sign-in as well. returnToLogout raises the counter before it signs out, so a late completion cannot log the player straight back in. OnDestroy raises it too, which covers ReturnCheckVersion, since that destroys the UI root with this screen in it. There I only touch the counter and not the label, which may already be on its way out.

A test should press start twice and expect one connection, then move past ten seconds and expect that a press connects again. Another should press Game Center, then guest, fire onLoginUs and check that the account is still the guest's and no second connection is made; the same callback after the screen is destroyed should do nothing. The plain path matters equally: Game Center followed by its completion still sets the account and logs in once. Last, returnToLogout during a login should free the buttons and leave the server name without dots.

@@ -5,6 +5,9 @@
  * server and sends the account (LoginNetwork); LoginMsgHandler handles the reply and calls back
  * here for the bind prompt, the real-name check and the ways back from its popups (sign out, or
  * the version check).
+ * One login runs at a time: until it is answered, or LoginWait has passed, dots follow the server
+ * name and the login buttons do nothing. A Game Center sign-in holds nothing up, but it counts only
+ * if the player has chosen nothing else since.
  */
 using UnityEngine;
 
@@ -16,7 +19,21 @@
     public string need_pop = string.Empty;
     public string realname_flag = string.Empty;
 
+    /// <summary>Seconds a login may go unanswered before the buttons work again.</summary>
+    private const float LoginWait = 10f;
+
     private UILabel serverName;
+
+    /// <summary>The name of the shown server, and the dots that follow it while a login runs.</summary>
+    private string areaName = string.Empty;
+    private int dots;
+
+    /// <summary>Whether a login is on its way, and the real time it began.</summary>
+    private bool isLoggingIn;
+    private float loginStart;
+
+    /// <summary>Goes up with each choice of the player, so that an overtaken sign-in can tell.</summary>
+    private int signInChoice;
 
     public string ServerCloseTips
     {
@@ -42,14 +59,49 @@
         UpdateServerInfo(area);
     }
 
+    /// <summary>A screen shown again waits for no earlier login.</summary>
+    void OnEnable()
+    {
+        EndLogin();
+    }
+
+    void Update()
+    {
+        if (!isLoggingIn) return;
+        float waited = Time.realtimeSinceStartup - loginStart;
+        if (waited >= LoginWait) EndLogin();
+        else ShowDots(1 + (int)(waited * 2f) % 3);
+    }
+
     void OnDestroy()
     {
+        signInChoice++;
         if (Instance == this) Instance = null;
     }
 
     public void UpdateServerInfo(AreaInfo area)
     {
-        serverName.text = area != null ? area.Name : string.Empty;
+        areaName = area != null ? area.Name : string.Empty;
+        ShowServerName();
+    }
+
+    private void ShowServerName()
+    {
+        serverName.text = areaName + new string('.', dots);
+    }
+
+    private void ShowDots(int count)
+    {
+        if (count == dots) return;
+        dots = count;
+        ShowServerName();
+    }
+
+    /// <summary>Ends the wait for the login server: the dots go and the buttons work again.</summary>
+    private void EndLogin()
+    {
+        isLoggingIn = false;
+        ShowDots(0);
     }
 
     private void OnServerList(GameObject go)
@@ -59,15 +111,22 @@
 
     private void OnGuestLogin(GameObject go)
     {
+        if (isLoggingIn) return;
         MonoSingleton<USSDKManager>.Instance.GuestLogin();
         OnStart(go);
     }
 
-    /// <summary>Signs in with Game Center, whose player ID is the token, and logs in.</summary>
+    /// <summary>
+    /// Signs in with Game Center, whose player ID is the token, and logs in, unless the player has
+    /// made another choice or left the screen by then.
+    /// </summary>
     private void OnGameCenterLogin(GameObject go)
     {
+        if (isLoggingIn) return;
+        int choice = ++signInChoice;
         Singleton<GamecenterManager>.Instance.onLoginUs = () =>
         {
+            if (choice != signInChoice) return;
             USSDKConst.tokenId = USSDKConst.userId;
             SDKManager.LoginManager.Instance.SetAccount(SDKManager.LoginPlat.PlatUS, USSDKConst.userId, USSDKConst.tokenId);
             OnStart(go);
@@ -77,24 +136,35 @@
 
     private void OnStart(GameObject go)
     {
+        if (isLoggingIn) return;
+        signInChoice++;
         if (Singleton<LimitLogin>.Instance.CheckIsFailCountOut()) return;
+        isLoggingIn = true;
+        loginStart = Time.realtimeSinceStartup;
+        ShowDots(1);
         Singleton<LoginNetwork>.Instance.ConnectToLS(LoginNetwork.ConnectTypeLogin);
     }
 
     public void ShowIdentification()
     {
         if (need_pop == "1" && realname_flag != "1")
+        {
+            EndLogin();
             CommonFunction.ShowPopupMsg(CommonFunction.GetConstString("REALNAME_AUTH_TIPS"));
+        }
     }
 
     public void OnBindAccount()
     {
+        EndLogin();
         UIManager.Instance.CreateUI("UIBind");
     }
 
     /// <summary>Signs out and goes back to login.</summary>
     public void returnToLogout(GameObject go)
     {
+        signInChoice++;
+        EndLogin();
         SDKStaticManager.LoginOut();
     }
 
